IMEI and HardwareId each spell out the same rule for when a phone identifier may be read: nothing from Android 10 on, otherwise only with ReadPhoneState granted. The two copies are already shaped differently, so a change to the rule could reach one and miss the other. The rule should be stated once, with both properties returning what they return today on every Android version.

Both getters open with the same Android 10 test and the same comment, then ask the service registry for an IPermissionProvider, assert ReadPhoneState, and treat a null task or a false Result as a refusal. IMEI wraps this in a null test on the provider with a trailing empty return, while HardwareId uses a null-conditional call. The outcomes match: no provider, no task or a denial all give an empty string. Because the shapes differ, a reader has to work through both to see that the rule is really one rule.

I want a single private method that answers yes or no, covering both the version cut-off and the permission. Sharing only the permission part would be smaller, but the Android 10 test and its comment would still stand twice, and that cut-off is the part most likely to be revised. Passing the actual read in as a delegate would also work, yet it hides two simple reads behind a lambda for little gain. With a boolean, each property keeps a plain early return followed by its own read. The method needs no instance state, so it can be static.

The one point that needs care is order in HardwareId. Today it tests for Android 10 first and for API levels below 26 second. The combined check also asks for the permission, so the below-26 branch has to come before it; otherwise older devices would face a permission request that they do not get now. Swapping the two is safe because no level is both below 26 and at or above BuildVersionCodes.Q, which is 29. At level 25, HardwareId returns Build.Serial without touching the provider, before and after. At level 29, the present code returns empty at its first test; the new code passes the below-26 test, gets false from the shared check before any provider is requested, and returns empty too.

For IMEI at level 27 with the permission granted, the present code goes through the provider branch and returns DeviceId, or empty if the telephony service is missing; the new code gets true and evaluates the same expression. With no provider registered, the present code falls through to the last return, while the new one gets a null task, hence false, hence empty. The wait on the task's Result still happens on the calling thread, so the remark about it belongs with the shared method, and the IMEI summary only needs to say that it waits.

The public members keep their names and types, and the application class that builds this service from its ContentResolver is unaffected. Tests should pin HardwareId at levels 25, 26, 28 and 29, including that no permission is requested at 25 or 29, and both properties between 26 and 28 with the permission granted, denied and with no provider. Faking the SDK level probably needs device images or some seam, so that part may have to be checked on emulators.

@@ -87,26 +87,30 @@
         public string OSVersion => "Android " + Build.VERSION.Release;
         /// <summary>
         /// Empty on Android 10 and later, when no IPermissionProvider is registered, or when
-        /// ReadPhoneState is denied. Reading Result waits for the permission request to finish.
+        /// ReadPhoneState is denied. Waits for the permission request to finish.
         /// </summary>
         public string IMEI {
             get {
-                //Android 10 - identifiers are blocked
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                if (CanReadPhoneIdentifiers() == false)
                     return string.Empty;
 
-                var permissionProvider = ServiceRegistry.RequestService<IPermissionProvider>();
-                if (permissionProvider != null) {
-                    var tsk = permissionProvider.AssertPermission(PermissionCode.ReadPhoneState);
-                    if (tsk == null || tsk.Result == false)
-                        return string.Empty;
-
-                    return Application.Context?.GetSystemService(Context.TelephonyService)
-                        ?.JavaCast<TelephonyManager>()?.DeviceId ?? string.Empty;
-                }
-
-                return string.Empty;
-            }
+                return Application.Context?.GetSystemService(Context.TelephonyService)
+                    ?.JavaCast<TelephonyManager>()?.DeviceId ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False on Android 10 and later, without a permission provider, or when ReadPhoneState is
+        /// denied. Reading Result waits for the permission request to finish.
+        /// </summary>
+        private static bool CanReadPhoneIdentifiers() {
+            //Android 10 - identifiers are blocked
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                return false;
+
+            var permissionProvider = ServiceRegistry.RequestService<IPermissionProvider>();
+            var tsk = permissionProvider?.AssertPermission(PermissionCode.ReadPhoneState);
+            return tsk != null && tsk.Result;
         }
         public string AppVersion {
             get {
@@ -131,16 +135,10 @@
         /// </summary>
         public string HardwareId {
             get {
-                //Android 10 - identifiers are blocked
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                    return string.Empty;
-
                 if ((int)Build.VERSION.SdkInt < 26)
                     return Build.Serial;
 
-                var permissionProvider = ServiceRegistry.RequestService<IPermissionProvider>();
-                var tsk = permissionProvider?.AssertPermission(PermissionCode.ReadPhoneState);
-                if (tsk == null || tsk.Result == false)
+                if (CanReadPhoneIdentifiers() == false)
                     return string.Empty;
 
                 return Build.GetSerial();
